Banishing a player silences them by muting their audio source and switching off their recorder's transmission. Nothing undoes this when the banishment ends, so a lifted player may stay silent until they rejoin. Their voice should come back by itself once they are no longer banished. The mute and transmit states they had before the banishment should be put back, not forced on.

After each `Update`, the banishment postfix checks whether the handler's owner is banished. If so, it sets `___m_Recorder.TransmitEnabled` to false, `___m_source.mute` to true, and clears both transmitting flags. If the owner is not banished, or there is no positive actor number, it returns at once. So the moment a player is unbanished, the postfix stops touching the handler. Whatever it last wrote stays in place. The transmitting flags are probably recomputed by the game's own `Update` every frame. An `AudioSource.mute` we forced on, and a recorder we switched off, are probably not reset by the game every frame, though that still has to be checked. Take actor 7 with an unmuted source and transmission enabled. Banishment sets mute=true and TransmitEnabled=false. After the lift, both probably stay that way.

Simply writing mute=false and TransmitEnabled=true whenever a player is not banished would be wrong. It would run for every unbanished handler on every frame, and it would override a source the game muted for its own reasons. I will remember the prior state instead. The first frame a handler is silenced, I record its source mute value and its recorder's TransmitEnabled in a `ConcurrentDictionary` keyed by `__instance.GetInstanceID()`. The file already imports System.Collections.Concurrent, so no new import is needed. `GetOrAdd` captures the state only once, before any of our writes, so later banished frames do not overwrite it with our own forced values. On the first unbanished frame, `TryRemove` hands the saved values back and they are applied. Handlers that were never silenced have no entry, so the lookup does nothing and they stay untouched as they are today.

The early-exit condition also needs splitting. A missing view, missing owner or missing `Plugin.Banishment` must keep leaving the handler untouched, as the existing comment promises. Otherwise a banished player whose owner is briefly unavailable would be unmuted for a frame. So only a positive actor with a live banishment service that reports "not banished" triggers the restore. With actor 7 lifted, the new code restores mute=false and TransmitEnabled=true on the next `Update`. A source that was already muted before banishment comes back muted.

There are a few edge cases. If there is no recorder, the saved transmit value is true but is never applied, because restoring checks for null the same way silencing does. If the character goes null, the entry lingers until the handler runs again with a character. An entry for a destroyed handler is a few bytes, which is acceptable. `m_currentlyTransmitting` and `transmitting` are not restored. They are transient and probably recomputed by `Update`. The audio-level patch and banishment itself are unchanged.

A test should banish an actor and then lift the banishment, checking that mute and TransmitEnabled return to their prior values. It should check that a source muted beforehand stays muted after the lift. It should also check that a missing owner during banishment does not unmute.

@@ -12,6 +12,38 @@
     [HarmonyPatch(typeof(CharacterVoiceHandler), "Update")]
     internal static class BanishmentCharacterVoicePatch
     {
+        /// <summary>
+        /// Mute and transmit states that handlers had before banishment silenced them, keyed by
+        /// handler instance id, so they can be put back once the banishment ends.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, SavedVoiceState> SavedStates =
+            new ConcurrentDictionary<int, SavedVoiceState>();
+
+        private sealed class SavedVoiceState
+        {
+            public bool SourceMuted;
+            public bool TransmitEnabled;
+        }
+
+        private static void RestoreIfSilenced(int handlerId, Recorder recorder, AudioSource source)
+        {
+            SavedVoiceState saved;
+            if (!SavedStates.TryRemove(handlerId, out saved))
+            {
+                return;
+            }
+
+            if (recorder != null)
+            {
+                recorder.TransmitEnabled = saved.TransmitEnabled;
+            }
+
+            if (source != null)
+            {
+                source.mute = saved.SourceMuted;
+            }
+        }
+
         private static void Postfix(
             Character ___m_character,
             Recorder ___m_Recorder,
@@ -33,12 +65,24 @@
                 photonView != null && photonView.Owner != null
                     ? photonView.Owner.ActorNumber
                     : -1;
-            if (actorNumber <= 0 ||
-                Plugin.Banishment == null ||
-                !Plugin.Banishment.IsActorBanished(actorNumber))
+            if (actorNumber <= 0 || Plugin.Banishment == null)
             {
                 return;
             }
+
+            int handlerId = __instance.GetInstanceID();
+            if (!Plugin.Banishment.IsActorBanished(actorNumber))
+            {
+                // Puts back what this handler had before it was silenced, if it ever was.
+                RestoreIfSilenced(handlerId, ___m_Recorder, ___m_source);
+                return;
+            }
+
+            SavedStates.GetOrAdd(handlerId, _ => new SavedVoiceState
+            {
+                SourceMuted = ___m_source != null && ___m_source.mute,
+                TransmitEnabled = ___m_Recorder == null || ___m_Recorder.TransmitEnabled,
+            });
 
             if (___m_Recorder != null)
             {
